Sharing a battle result can send the wrong picture. Both the share button and ShareInfomation ask for a screenshot and share straight away, before the image file is written, so the first share may find no file and a later one may pick up an older battle. Sharing should start only once the current picture is saved, and not at all if saving fails. The picture should show the result without the panel's buttons. Repeated requests while one is pending should be ignored, leaving or reopening the window should drop a pending one, and a hidden window should share nothing.

The share button's handler does two things back to back: it calls Application.CaptureScreenshot with screen.png and then CallDeviceAPI.GetInStance().Share(). ShareInfomation follows the same pattern, requesting the capture and on the next line putting the path of screen.png under persistentDataPath into the content table. Both read as if the capture were finished when the call returns. It is not: Unity only queues the request, and the file appears at the end of the frame or somewhat later.

That gap is the whole cause. Suppose the player taps share in frame 100 on a fresh install. Under the present lines the capture is requested in frame 100 and Share() runs in frame 100 too, while no screen.png exists yet. On the next battle a tap in frame 5000 again shares at once, and the file on disk at that moment is still the one from the earlier battle. The name is fixed, so nothing distinguishes a stale picture from a fresh one.

With the new flow, a tap in frame 100 hides the buttons and starts a coroutine. It resumes in frame 101, waits for the end of that frame, writes the picture and only then runs the share action. By the time Share() is called, screen.png holds this battle's panel. A frame of delay is a small price for the right image.

I consider keeping Application.CaptureScreenshot and polling for the file. That needs the old file deleted first, a timeout, and some way of telling a finished PNG from a half-written one. It also has to deal with the capture landing in a different directory on desktop than on a phone, whereas the image entry always points at persistentDataPath. Reading the pixels after WaitForEndOfFrame and writing them with File.WriteAllBytes avoids all of this, because the write is complete when the call returns.

The cost is that encoding and writing happen on the main thread, so there may be a short hitch on a slow phone. At the end of a battle, with a share sheet about to open, I accept that. The texture is destroyed as soon as its bytes are encoded, so repeated shares do not pile up screen-sized textures.

The path now has one definition, ScreenshotPath, used both by the code that writes the file and by the content table. It resolves to the same string the image entry has today: persistentDataPath, a slash, and screen.png. The device share probably looks for the file in that same place, since that is where a mobile capture lands, but this still has to be checked on a device because the native side is separate.

Since the capture now takes a frame anyway, the picture can be made cleaner. A shared result with return and restart buttons on it looks like an accident. Hiding the buttons just before the capture solves it, but they must come back exactly as they were. HideButtons therefore records only those that are active. If the next-level button is already off, it never enters the list, and restoring does not turn it on. With return, share and restart visible, three buttons go away and the same three return.

The coroutine first yields null and then waits for the end of the frame. The button handler probably runs early enough for the interface to redraw without the buttons in the same frame, but ShareInfomation is public and may be called later in a frame, after the widgets have been laid out. The extra frame makes the result independent of where the call comes from.

A pending capture is state, so it needs rules. ShareAfterCapture returns at once if one is already running. Today two calls to ShareInfomation in one frame open two menus; with the flag the second is ignored and one menu opens. The flag is cleared and the buttons are restored before the share action runs, so an exception inside the share call cannot leave the panel without buttons.

Leaving the window is the other case. HideWindow locks the window and begins the reverse slide, and a capture taken then would show a panel on its way out, so it cancels the pending one first. ShowWindow cancels as well, because a window deactivated by some other route loses its coroutines silently, which would leave the flag set and the buttons hidden. Doing this at the top of ShowWindow, beside ResetAnimation, also matters for order: whatever that method decides afterwards about button visibility still wins.

The coroutine is started and stopped by name. StopCoroutine with a string only affects coroutines that were started with a string, so the two calls have to agree, and a comment at the start call says so. I choose this form because it works in every Unity version that still has the static Application.CaptureScreenshot, without holding a handle whose type depends on the version. Calling it when nothing is running is harmless, which lets CancelCapture stay unconditional.

A failed write also needs an answer. If the disk is full, an older screen.png may still be there, and going on to share would send exactly the stale picture this work is meant to prevent. SaveScreenshot catches the exception, logs its message and returns false, and the coroutine then skips the share action. The buttons are already back, so the player can simply try again.

For callers, ShareInfomation keeps its name and signature but now returns before the menu opens, and its content table is built later in OpenShareMenu. The first log line stays where it is, at the moment of the call. On an inactive window a coroutine cannot start and there is no panel to photograph, so the request does nothing. The window manager registers the prefab for this window as UIResult, and the new fields are private and initialised in code, so that prefab needs no new wiring.

A play-mode test should pin down the ordering: after a request, the share action has not run in the same frame, and when it does run the file exists and is newer than the request. Further cases worth having are two requests in one frame producing one share, a next-level button that is off staying off after a capture, a hide during the wait producing no share while restoring the buttons, and an unwritable path producing no share. One limit remains: a tap during the slide-in still captures the panel wherever it is at that moment, just as it can now.

@@ -3,12 +3,15 @@
  * decides which buttons show, clones the HUD game-target widget into the panel when the room core
  * was destroyed, then slides the panel in with a position tween. After the slide it shows rewards
  * and the guidance marker and may raise ShowGameResult. Buttons forward to ManagerBattlefield for
- * return, next level and restart; the share button captures a screenshot and calls the device
- * share API. The remaining methods build share-SDK content and log share-SDK callback results.
+ * return, next level and restart; the share button and ShareInfomation both save a picture of the
+ * panel without its buttons first, and share only once that file is written. The remaining methods
+ * build share-SDK content and log share-SDK callback results.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 
 /**
  * 战斗结束界面
@@ -31,6 +34,12 @@
     #region 其他变量
     private GameObject _guidance;	// 引导标识
     #endregion
+    #region 分享变量
+    private const string ScreenshotName = "screen.png";	// 截图文件名
+    private bool _isCapturing;		// 是否正在等待截图
+    // 截图时被临时隐藏的按钮
+    private List<GameObject> _hiddenButtons = new List<GameObject>();
+    #endregion
 	
     #endregion
 
@@ -69,26 +78,31 @@
         };
         UIEventListener.Get(_btnShare).onClick = (GameObject a) =>
         {
-            // Captures to screen.png, the same file name that ShareInfomation points its image
-            // entry at.
-            Application.CaptureScreenshot("screen.png");
-            CallDeviceAPI.GetInStance().Share();
+            // The device share runs only after the picture is on disk, at the same path that
+            // ShareInfomation points its image entry at.
+            ShareAfterCapture(() => CallDeviceAPI.GetInStance().Share());
         };
 
         #endregion
     }
     /// <summary>
-    /// Builds a share-SDK content table and opens the share menu; the image entry points to
-    /// screen.png under persistentDataPath, captured just before, and results arrive in
-    /// ShareResultHandler.
+    /// Saves a picture of the panel and then opens the share menu. It returns before the menu is
+    /// open, and does nothing while the window is hidden or another capture is pending.
     /// </summary>
     public void ShareInfomation()
     {
         Debug.Log("ShareInfomation!!!!!");
+        ShareAfterCapture(OpenShareMenu);
+    }
+    /// <summary>
+    /// Builds a share-SDK content table and opens the share menu; the image entry points to the
+    /// picture saved just before, and results arrive in ShareResultHandler.
+    /// </summary>
+    void OpenShareMenu()
+    {
         Hashtable content = new Hashtable ();
 		Debug.Log ("Hashtable实例化!!!!!");
-        Application.CaptureScreenshot("screen.png");
-        content["image"] = Application.persistentDataPath + "/" + "screen.png";
+        content["image"] = ScreenshotPath;
         content["content"] = "最喜欢《天降萌兵》了，小伙伴们一起保卫家园，和萌兵并肩作战吧!!!";
         content["url"] = "http://file.liqucn.com/upload/2015/xiuxian/bydg16010t00.apk";
         content["siteUrl"] = "http://file.liqucn.com/upload/2015/xiuxian/bydg16010t00.apk";
@@ -122,6 +136,9 @@
 		// Resetting before base.ShowWindow returns the slide tween to its start, so a second
 		// showing slides in again instead of starting from where the last quit left it.
 		ResetAnimation();
+		// A window deactivated in the middle of a capture loses its coroutine, so the buttons it
+		// had hidden are brought back here, before their visibility is decided again.
+		CancelCapture();
         base.ShowWindow(data);
         _guidance.SetActive(false);
 		UIGame game = (UIGame) UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game);
@@ -181,6 +198,8 @@
     public override void HideWindow(Action action)
     {
         IsLock = true;
+        // A capture still pending would show the panel sliding out, so it is dropped.
+        CancelCapture();
         QuitAnimation(() =>
         {
             IsLock = false;
@@ -221,6 +240,93 @@
 
 
   #endregion
+
+    #region 分享截图
+    // 截图保存路径
+    private string ScreenshotPath
+    {
+        get { return Application.persistentDataPath + "/" + ScreenshotName; }
+    }
+
+    /// <summary>
+    /// Saves a picture of the panel without its buttons, then runs onCaptured. Nothing happens
+    /// while the window is hidden or an earlier capture is still pending.
+    /// </summary>
+    void ShareAfterCapture(Action onCaptured)
+    {
+        if (_isCapturing || !gameObject.activeInHierarchy)
+            return;
+        _isCapturing = true;
+        HideButtons();
+        // Started by name, because CancelCapture can only stop it by name in that case.
+        StartCoroutine("CaptureRoutine", onCaptured);
+    }
+
+    IEnumerator CaptureRoutine(Action onCaptured)
+    {
+        // One whole frame passes first, so the hidden buttons are gone from what is drawn.
+        yield return null;
+        yield return new WaitForEndOfFrame();
+        bool saved = SaveScreenshot();
+        // The buttons come back before the share starts, whether or not the picture was saved.
+        EndCapture();
+        if (saved)
+            onCaptured();
+    }
+
+    /// <summary>
+    /// Writes the current screen to ScreenshotPath; the file is complete when this returns true.
+    /// Must be called at the end of a frame.
+    /// </summary>
+    bool SaveScreenshot()
+    {
+        Texture2D picture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        picture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        byte[] bytes = picture.EncodeToPNG();
+        Destroy(picture);
+        try
+        {
+            File.WriteAllBytes(ScreenshotPath, bytes);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // An older picture may still be on disk, so the caller must not share after this.
+            Debug.LogError("截图保存失败: " + e.Message);
+            return false;
+        }
+    }
+
+    // 隐藏当前显示的按钮, 只记录原本可见的
+    void HideButtons()
+    {
+        GameObject[] buttons = { _btnReturn, _btnShare, _btnNextLevel, _btnRestart };
+        foreach (GameObject button in buttons)
+        {
+            if (button.activeSelf)
+            {
+                _hiddenButtons.Add(button);
+                button.SetActive(false);
+            }
+        }
+    }
+
+    // 结束截图, 恢复按钮
+    void EndCapture()
+    {
+        _isCapturing = false;
+        foreach (GameObject button in _hiddenButtons)
+            button.SetActive(true);
+        _hiddenButtons.Clear();
+    }
+
+    // 取消未完成的截图
+    void CancelCapture()
+    {
+        StopCoroutine("CaptureRoutine");
+        EndCapture();
+    }
+    #endregion
 
     #region - SharedMethod -
     // 授权结果回调
